Every call to TryRead on the install configuration source looks up the executing assembly's location again and asks the payload reader to pull the JSON text out of the executable. The source is registered as a singleton, and the payload cannot change while the process runs. Repeated reads therefore redo the most expensive work each time, which is going back to the executable file. After the first successful read, later reads should skip the file. Each caller should still get a freshly parsed result. Failed reads should still be retried, logged and reported as they are today.

Right now TryRead does three things on every call. It resolves `Assembly.GetExecutingAssembly().Location`, hands that path to `payloadReader.TryReadPayload` to get the JSON text, and passes the text to `payloadParser.TryParse`. The first two steps always produce the same answer within one process. The assembly does not move, and the payload is embedded in its file, so it cannot change under us. The reader probably has to open the executable and locate the payload inside it. That is file I/O on a file that can be large, and it is easily the costliest part of the call. The source is held as a singleton by the composition, so anything that asks for install configuration more than once pays that cost again.

I want to keep the JSON text after the first successful read. I do not want to keep the parsed `InstallConfigurationData`. Handing the same object to every caller would be a visible change, because one caller mutating it would affect the others, and I cannot rule out that callers do that. Parsing a small JSON string is cheap compared with scanning the executable. So TryRead keeps calling the parser each time, and each caller still gets its own instance, as it does now. A parse failure is still logged and sent to telemetry on every call, with the same message and severity.

I only keep the text when the read succeeds. If `TryReadPayload` returns false, nothing is stored. That call logs "Failed to read the payload from the executable." and sends it to telemetry exactly as today, and the next call tries the reader again. Caching the failure would silence those repeated error reports. It would also turn a transient problem, such as the file being briefly locked, into a permanent one for the rest of the process.

The executable path moves into the constructor as a readonly field. `Location` is constant for the process, so resolving it once is safe. The existing comment explaining why this file is the one searched goes with it. The current comment on `installConfigurationData = null` stays true, because the out value is still set to null before the read is attempted.

Thread safety matters because the instance is shared. I guard the cached text with a private lock object. A new helper, `TryGetPayloadJson`, returns the stored string if there is one. Otherwise it calls the reader inside the lock and stores the text only on success. Taking an uncontended lock costs far less than the file access it saves. Holding the lock during the first read also stops two concurrent first calls from both scanning the file. I considered a `Lazy<string>`, but it would either cache exceptions or need extra handling to retry failures, and it cannot express "store only on success" as simply as a lock can. The cache test is `payloadJson != null`. If a reader ever reports success with a null string, nothing is stored, and the null goes to the parser just as it does today.

As an example, take a first call where the reader succeeds with some JSON text `"{...}"`. Today and afterwards, the reader is called once and the parser receives `"{...}"`. On a second call today, both the location lookup and the reader run again. Afterwards, neither runs, and the parser receives the same stored `"{...}"` and returns a new object. Now take a first call where the reader returns false. Both today and afterwards, TryRead logs the read error, reports it, and returns false with a null out value. A second call behaves identically in both versions, because the reader is consulted again.

Nothing outside the class changes. The constructor signature is the same, `Exists` is untouched, and TryRead keeps its signature and return semantics. The composition and setup code that construct and bind this type keep working as they are.

A test should pin down four things. Two successful TryRead calls should invoke `TryReadPayload` once and `TryParse` twice, and should yield two distinct data instances. A failed read followed by a call that succeeds should invoke the reader twice and log the read error once. A parse failure after a cached read should log the parse error on each call without touching the reader again. Concurrent first calls should result in a single reader invocation.

@@ -20,6 +20,12 @@
         private readonly IPayloadParser payloadParser;
         private readonly IPayloadReader payloadReader;
 
+        // The payload is embedded in the file of this assembly and cannot change while the process runs,
+        // so the JSON text is kept after the first successful read. Failed reads are not kept and are retried.
+        private readonly object payloadJsonLock = new object();
+        private readonly string currentExecutablePath;
+        private string payloadJson;
+
         public PayloadInstallConfigurationDataSource(
             ILogger logger,
             ITelemetry telemetry,
@@ -31,6 +37,9 @@
             this.telemetry = telemetry;
             this.payloadParser = payloadParser;
             this.payloadReader = payloadReader;
+
+            // The file of the assembly holding this code is the file searched for the payload.
+            this.currentExecutablePath = Assembly.GetExecutingAssembly().Location;
         }
 
         public bool Exists()
@@ -45,10 +54,7 @@
             // Set first, so the out value is null when reading fails before parsing starts.
             installConfigurationData = null;
 
-            // The file of the assembly holding this code is the file searched for the payload.
-            var currentExecutablePath = Assembly.GetExecutingAssembly().Location;
-
-            var readSuccess = payloadReader.TryReadPayload(currentExecutablePath, out var json);
+            var readSuccess = TryGetPayloadJson(out var json);
             if (readSuccess)
             {
                 readSuccess = payloadParser.TryParse(json, out installConfigurationData);
@@ -69,5 +75,25 @@
 
             return readSuccess;
         }
+
+        private bool TryGetPayloadJson(out string json)
+        {
+            lock (payloadJsonLock)
+            {
+                if (payloadJson != null)
+                {
+                    json = payloadJson;
+                    return true;
+                }
+
+                if (!payloadReader.TryReadPayload(currentExecutablePath, out json))
+                {
+                    return false;
+                }
+
+                payloadJson = json;
+                return true;
+            }
+        }
     }
 }
